If the floor editor tab is loaded before it is initialized, it stays on the loading placeholder for good, without its header text, even though a floor object arrives afterwards. Either order should end with the editor shown, or with a correctly labelled placeholder if there is no object.

The editor needs two things before it can show: the control must be loaded and the floor object must be known. LoadContents has a placeholder for the time in between, so both orders seem to be expected. Only one works. Initialize stores the object, sets _dataObjectLoaded, reads _header and returns without checking whether Loaded has already fired. Edit_Loaded unsubscribes itself on every path, including the one that sets _dataObjectLoaded to false, so nothing comes back to build the editor once the object turns up.

The header has the same ordering problem. LoadingText is assigned only in the block that creates the placeholder, so a placeholder made before Initialize keeps whatever _header held then. I move the assignment just below that block, so each pass through the placeholder branch refreshes the text while the control itself is still created once. Then Initialize, as its last step, runs Edit_Loaded again if the control is loaded and _floorDetails is still null. Another Edit control in the program already calls its own Edit_Loaded directly with a null event argument, so this is a familiar form here. Keeping the Loaded subscription alive until an object exists would be weaker: the editor would then appear only after the tab is unloaded and shown again.

Take Loaded first, then Initialize with a floor object and the header "Floor 3". Today the placeholder stays up with an empty label and the editor never appears. With the new lines Initialize reaches LoadContents with the object set, and the editor should replace the placeholder. With the same order but no object, the placeholder stays, which is right, but now reads "Floor 3". If Initialize comes first, _isLoaded is false at that point and the new condition does nothing.

The _floorDetails check matters because a second Initialize after the editor is built must not build another one; I take that field to be set only during the build. One visible consequence is that in the late case the editor is built inside the Initialize call, so a failure there reaches its caller. A test should pin both orders, the late call without an object, and a repeated Initialize leaving a single editor in the grid.

@@ -1,7 +1,8 @@
 /*
  * A WPF editor control for one floor lite object, hosted as a tab by the add-in framework.
  * Initialize resolves the object from the optional args and sets the tab title, icon, DataObject
- * and DataContext. The first Loaded event builds an editor container holding name/description,
+ * and DataContext. The first Loaded event, or Initialize if the object only arrives after it,
+ * builds an editor container holding name/description,
  * floor details and floor status panels, then LoadContents shows it or a loading placeholder. Save
  * validation raised by the container goes through ValidateCoreDSO to the floor details panel.
  * Shutdown disposes the container and detaches the DataObject value-changed handler registered at
@@ -177,8 +178,10 @@
                     {
                         _loadingControl = new LoadingControl();
                         _grid.Children.Add(_loadingControl);
-                        _loadingControl.LoadingText = _header;
                     }
+                    // Assigned on every pass, because the placeholder may have been created before
+                    // Initialize read the header.
+                    _loadingControl.LoadingText = _header;
                     _content.Visibility = Visibility.Hidden;
                 }
             }
@@ -232,9 +235,15 @@
 				this.DataContext = _dataObject;
 				_dataObjectLoaded = true;
 			}
-			// Read here, but used only later as the placeholder's LoadingText when LoadContents
-			// creates it.
+			// Read here, but used only as the placeholder's LoadingText when LoadContents shows it.
 			_header = Utilities.GetArgValue(optionalArgs, "Header", String.Empty);
+
+			// Loaded may already have fired without an object, and it does not run the setup again.
+			// Catch up here, unless the editor has been built before.
+			if (_isLoaded && (_floorDetails == null))
+			{
+				Edit_Loaded(this, null);
+			}
 		}
 
         void Edit_Loaded(object sender, RoutedEventArgs e)
@@ -308,7 +317,8 @@
             }
 
             // Unsubscribing makes the setup above run only once, even if the control is unloaded
-            // and loaded again, for example when its tab is re-shown.
+            // and loaded again, for example when its tab is re-shown. If no object was there yet,
+            // Initialize calls this method once more.
             this.Loaded -= Edit_Loaded;
             LoadContents();
 
